The browser statistics grid spells out each of its three columns as a near-identical ten-line initializer: the same resizable, read-only text column with a fresh cell style, differing only in name, header, value type and tag. The column names "BrowserID", "ViewCount" and "ViewPercentage" are also repeated as bare strings in the legend default, the sort and the data consolidation. These must always match the attribute names coming back from the Feedback Server. Tidy this up so each column's definition and name live in one place, with no change to what users see or to the data exchanged with the server.

Right now `LoadColumns` builds the grid by repeating one pattern three times. For each column it creates a `DataGridViewCellStyle` in a named local, uses it once, and builds a `DataGridViewTextBoxColumn` with `Resizable = DataGridViewTriState.True`, `AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet` and `ReadOnly = true`. Only four things vary: the name, the header text, an optional `ValueType` and an optional `Tag`. The browser column sets no value type, the view count column uses `System.Int32`, and the percentage column uses `float` with the tag "percent". Everything else is copy and paste, and all three copies even carry trailing spaces, the first in different places from the other two. That shows how they were made.

The second kind of duplication is the column names. "BrowserID" appears as the column name in `LoadColumns`, as the fallback legend column in `ChartAxisXValueColumn`, and as the attribute read and written in `LoadData`. "ViewCount" appears in `LoadColumns`, in `SortOnOpened` and twice in `LoadData`. "ViewPercentage" appears in `LoadColumns` and in `LoadData`. This matters more than it looks. `LoadNode` reads each cell from the node attribute that has the same name as the column. So the column names are not just labels: they must equal the attribute names the consolidation writes onto the merged `BrowserStat` nodes. A typo in one copy would not fail to compile. It would silently give an empty cell or a -1 count, or make `SortOnOpened` look up a column that does not exist.

I want three private string constants for the column names, with a comment saying they double as the attribute names of the downloaded nodes. Every one of those literals then refers to them. The values stay character for character the same, so nothing the server sends or receives changes, and nothing a saved registry setting names changes either. `ChartColumn` and `ChartLegend` are stored under the column names, and those names do not move. The constants are private, so no other class gains a dependency on them. The only outside use I know of is the MDI editor constructing the editor with its parameterless constructor, and that is untouched.

For the column initializers, I plan a small private static factory that takes the name, the header text, a `Type` and an `object` tag. It returns a read-only text column with its own new cell style. I thought about giving every call a value type, such as `typeof(string)` for the browser column. I decided against it. Today that column never has `ValueType` assigned, and `LoadNode` treats any column that does not match Int32, Double, Single, Decimal or DateTime as a string. Still, I would rather not change a property the base grid code might inspect. So the factory assigns `ValueType` and `Tag` only when they are non-null, and passing null leaves the column exactly as the old initializer did. The browser column passes null for both, the view count column passes `typeof(System.Int32)` and null, and the percentage column passes `typeof(float)` and "percent".

Each call still gets its own `new DataGridViewCellStyle()`, as before. The old named locals `browserIDCellStyle`, `viewCountCellStyle` and `viewPercentageCellStyle` are never touched after assignment, so folding them into the factory loses nothing. I keep them separate instances rather than sharing one style object, because a shared style would let a later per-column tweak leak into the other columns.

There is one more small duplicate: `S.Get(35, "Browser Name")` is written both in `ChartAxisXTitle` and as the browser column's header. I plan to pass `ChartAxisXTitle` as the header. That yields the same localized string, with the same id and default, and it keeps the axis title and the column header from drifting apart. The only theoretical difference is a subclass overriding `ChartAxisXTitle`. In that case the header would follow it, which is arguably what such a subclass would want anyway.

I keep the structure of `LoadColumns` otherwise intact. The single `column` local, the calls to `UnGraphableColumns.Add` and `NonLegendColumns.Add`, the assignments to `chartingLegend` and `chartingColumn`, `LoadFillerColumn`, and the registry lookups all stay in the same order. Columns are still added browser, count, percentage, so the grid's column order and every per-column setting match today's. The factory only replaces the initializer blocks, so each column now takes two lines to create and add, followed by its existing exclusion and charting lines.

In `LoadData` only the string arguments change. The backward walk over `RootDataElement.ChildNodes`, the `FilteredData` check, the split into major.minor, the summing into the dictionary, the removal of each node and the insertion at index 0 are all left alone. `ChartAxisXValueColumn` still seeds `GridView.LegendColumns` with the browser column name when it is empty, and `SortOnOpened` still sorts that view count column in descending order. I adjust the `SortOnOpened` comment so it names the constant rather than the literal.

Take two downloaded nodes as an example. One has BrowserID "X.12.3" with ViewCount 30, the other BrowserID "X.12.7" with ViewCount 90, and there is no `FilteredData` attribute. Today both are removed, and a single `BrowserStat` node is inserted with BrowserID "X.12", ViewCount 120 and ViewPercentage 100 (Math.Round(120.0 / 120 * 100.0, 2)). `LoadNode` then fills the "ViewCount" cell through `GetAttributeInt` because that column's `ValueType` is Int32. It fills "ViewPercentage" through the float branch and "BrowserID" through the string branch. With the constants and the factory the attribute names written are the same strings and the column value types are the same, so the row reads "X.12", 120 and 100 exactly as before.

A second example is a node with an empty BrowserID and ViewCount 10, next to "Y.1" with ViewCount 30. The total is still 40, "Y.1" still gets 75 percent, and the empty one still gets no row. That happens because the only thing that changed in those lines is where the attribute name string comes from.

A test should pin down that the grid has exactly three data columns, in the order BrowserID, ViewCount, ViewPercentage, before the filler column. Each should be read-only with `AutoSizeMode` NotSet. ViewCount should have `ValueType` Int32, ViewPercentage should have `ValueType` float and `Tag` "percent", and BrowserID should have neither set. The BrowserID header should equal `ChartAxisXTitle`. It should also feed a small document through `LoadData` and check that the consolidated nodes carry attributes whose names equal the column names, so that `LoadNode` fills every cell. Finally, `UnGraphableColumns` should contain only the browser column, `NonLegendColumns` should contain the other two, and the default chart column and legend should remain ViewPercentage and BrowserID when the registry holds nothing.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public class FeedbackExplorerBrowserStatisticsGridViewEditor : FeedbackExplorerGridViewEditor
 	{
+		// Column names double as the attribute names of the downloaded BrowserStat nodes, which
+		// LoadNode reads by column name, so they must match what the Feedback Server sends.
+		private const string BrowserIDColumnName = "BrowserID";
+		private const string ViewCountColumnName = "ViewCount";
+		private const string ViewPercentageColumnName = "ViewPercentage";
+
 		public FeedbackExplorerBrowserStatisticsGridViewEditor()
 			: base()
 		{
@@ -110,7 +116,7 @@
 				// Seeds the legend with BrowserID when it is empty, so index 0 below always
 				// exists; note that this getter changes GridView.LegendColumns.
 				if (GridView.LegendColumns.Count == 0)
-					GridView.LegendColumns.Add("BrowserID");
+					GridView.LegendColumns.Add(BrowserIDColumnName);
 
 				return GridView.LegendColumns[0];
 			}
@@ -133,30 +139,44 @@
 
 		protected override void SortOnOpened()
 		{
-			// Puts the most-viewed browsers first; it depends on the "ViewCount" column added in
-			// LoadColumns.
-			GridView.Sort(GridView.Columns["ViewCount"], ListSortDirection.Descending);
-		}
-
-		protected override void LoadColumns(GridViewPaneView view)
-		{
-			string chartingColumn = string.Empty;
-			string chartingLegend = string.Empty;
-
-			// Grid view columns
-			DataGridViewColumn column;
-
-			DataGridViewCellStyle browserIDCellStyle = new DataGridViewCellStyle();
-			column = new DataGridViewTextBoxColumn() 
-			{
-				DefaultCellStyle = browserIDCellStyle,
-				HeaderText = S.Get(35, "Browser Name"),
-				Name = "BrowserID", 
-				Resizable = DataGridViewTriState.True, 
+			// Puts the most-viewed browsers first; it depends on the ViewCountColumnName column
+			// added in LoadColumns.
+			GridView.Sort(GridView.Columns[ViewCountColumnName], ListSortDirection.Descending);
+		}
+
+		/// <summary>
+		/// Builds one of this view's read-only text columns with its own cell style; the value
+		/// type and tag are set only when given, so a null leaves the column's defaults.
+		/// </summary>
+		private static DataGridViewColumn CreateReadOnlyColumn(string name, string headerText, Type valueType, object tag)
+		{
+			DataGridViewColumn column = new DataGridViewTextBoxColumn()
+			{
+				DefaultCellStyle = new DataGridViewCellStyle(),
+				HeaderText = headerText,
+				Name = name,
+				Resizable = DataGridViewTriState.True,
 				AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet,
 				ReadOnly = true,
 			};
 
+			if (valueType != null)
+				column.ValueType = valueType;
+			if (tag != null)
+				column.Tag = tag;
+
+			return column;
+		}
+
+		protected override void LoadColumns(GridViewPaneView view)
+		{
+			string chartingColumn = string.Empty;
+			string chartingLegend = string.Empty;
+
+			// Grid view columns
+			DataGridViewColumn column;
+
+			column = CreateReadOnlyColumn(BrowserIDColumnName, ChartAxisXTitle, null, null);
 			view.Columns.Add(column);
 
 			// Exclude from charting and graphing
@@ -164,36 +184,13 @@
 			// BrowserID is the default legend, so chart slices are labelled by browser.
 			chartingLegend = column.Name;
 
-			DataGridViewCellStyle viewCountCellStyle = new DataGridViewCellStyle();
-			column = new DataGridViewTextBoxColumn() 
-			{
-				DefaultCellStyle = viewCountCellStyle, 
-				HeaderText = S.Get(64, "View Count"),
-				Name = "ViewCount", 
-				Resizable = DataGridViewTriState.True, 
-				AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet,
-				ValueType = typeof(System.Int32),
-				ReadOnly = true,
-			};
-		
+			column = CreateReadOnlyColumn(ViewCountColumnName, S.Get(64, "View Count"), typeof(System.Int32), null);
 			view.Columns.Add(column);
 
 			// Exclude from legend
 			view.NonLegendColumns.Add(column.Name);
 
-			DataGridViewCellStyle viewPercentageCellStyle = new DataGridViewCellStyle();
-			column = new DataGridViewTextBoxColumn() 
-			{
-				DefaultCellStyle = viewPercentageCellStyle, 
-				HeaderText = S.Get(41, "View Percentage"),
-				Name = "ViewPercentage", 
-				Resizable = DataGridViewTriState.True, 
-				AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet,
-				ValueType = typeof(float),
-				ReadOnly = true,
-				Tag = "percent"
-			};
-
+			column = CreateReadOnlyColumn(ViewPercentageColumnName, S.Get(41, "View Percentage"), typeof(float), "percent");
 			view.Columns.Add(column);
 
 			// Exclude from legend
@@ -311,8 +308,8 @@
 					{
 						XmlNode node = RootDataElement.ChildNodes[i];
 
-						string browserID = XmlNodeWrapper.GetAttributeString(node, "BrowserID", string.Empty);
-						int viewCount = XmlNodeWrapper.GetAttributeInt(node, "ViewCount", 0);
+						string browserID = XmlNodeWrapper.GetAttributeString(node, BrowserIDColumnName, string.Empty);
+						int viewCount = XmlNodeWrapper.GetAttributeInt(node, ViewCountColumnName, 0);
 						// Every node's count goes into the total, including nodes with an empty
 						// BrowserID, which add to the denominator but get no row of their own.
 						totalBrowserViewCount += viewCount;
@@ -344,11 +341,11 @@
 					{
 						// Add a consolidated browser node
 						var consolidatedNode = XmlDocumentWrapper.CreateElement(Document, "BrowserStat");
-						XmlNodeWrapper.SetAttribute(consolidatedNode, "BrowserID", consolidatedBrowser.Key);
-						XmlNodeWrapper.SetAttribute(consolidatedNode, "ViewCount", consolidatedBrowser.Value);
+						XmlNodeWrapper.SetAttribute(consolidatedNode, BrowserIDColumnName, consolidatedBrowser.Key);
+						XmlNodeWrapper.SetAttribute(consolidatedNode, ViewCountColumnName, consolidatedBrowser.Value);
 						// Percentage of all views, rounded to two places: 30 views out of 120
 						// gives 30 / 120 * 100 = 25.0.
-						XmlNodeWrapper.SetAttribute(consolidatedNode, "ViewPercentage", Math.Round((double)consolidatedBrowser.Value / totalBrowserViewCount * 100.0, 2));
+						XmlNodeWrapper.SetAttribute(consolidatedNode, ViewPercentageColumnName, Math.Round((double)consolidatedBrowser.Value / totalBrowserViewCount * 100.0, 2));
 						// Each merged node is inserted at index 0, so the nodes end up in the
 						// reverse of the dictionary's enumeration order.
 						XmlNodeWrapper.InsertChildAt(Document.DocumentElement, 0, consolidatedNode);
